When several measurement records are selected in the laboratory graph, the curves of all later records are always drawn over the first one. The only way to look at the first record alone is to give up the selection and build it again. Users should be able to hide and bring back the curves of the other selected records directly on the graph, without touching the selection. The choice should be offered only when more than one record is selected, start with the curves shown as today, and hold for later selections while the control is open.

The control reacts to a selection event by building a graph controller for the first selected record and then passing the whole list to UpdateView. There, the only tests before the secondary curves are activated are whether the list holds more than one record and whether the later record in question has any curves. The user has no say in it: two selected records always mean overlaid curves. When the curves lie close together, the first record is hard to read, and the only remedy is to change the selection.

The selection lives in the shared controller, not in this control, so narrowing it just to get a clean view probably disturbs whatever else follows that selection. What is needed is a choice about display only. That belongs here, next to the graph, and it must leave SelectedMeasProtocolsList alone.

I want the choice to be something the user can reach, so a bare property is not enough: the form creates this control with a parameterless constructor and disposes it, and a property would do nothing until somebody wires it up. A check box in the panel that already hosts the graph is complete in itself and leaves the construction and disposal in the form as they are.

The box only makes sense when there is something to hide. I set its visibility in the selection handler, to true when the list exists and has more than one entry. A hidden docked control takes no space in WinForms, so for an empty or single selection the graph keeps the full panel as it does now. The visibility is set before the graph is built, so that the controller meets the graph at its final height and not just before a resize.

Docking order matters. WinForms lays out docked children from the end of the collection towards the start, so the box has to be added to the panel after the graph. It then claims the top edge first and the graph fills what is left. Added the other way round, the graph would take the whole panel and the box would cover its upper strip.

For the switch itself I extend the condition in UpdateView so that it also requires the box to be ticked. When it is not, a longer list falls into the existing else branch, which passes the first record's IsResistomatMeasurement to SetResistomatModi. That is the right mode, because the first record is then the only one on screen. Skipping only the curves inside the loop would be a poorer choice, since the graph could then be left without a mode that fits what it shows.

Take a selection of A and B. Today the count is 2, 2 > 1 holds, and B goes through the loop as a secondary record. With the box ticked the condition is still true and the path is the same. With it unticked the condition is false, B is not touched, and the mode comes from A. For a selection of A alone, 1 > 1 is false whatever the box says, so the path does not change, and the box itself stays hidden.

Toggling has to take effect at once. Bringing curves back could perhaps be done on the live controller, but I know of no call in this control that takes curves away again, and I do not want to guess at one. Building a new graph controller from the current selection handles both directions, and it is the same route that a change of selection takes. Going from A and B to the unticked state then behaves like selecting A alone. The cost is that view state held by the old controller, probably things like a manual zoom, starts afresh on each toggle, just as it does when the selection changes.

That makes the body of the selection handler useful in two places, so I move it into a private RebuildGraph method that both the selection handler and the check box handler call. It keeps the InitView check before UpdateView, and it keeps the release of the controller when nothing is selected. Copying the check into a second handler would be shorter, but the two could drift apart over time.

New resistance values need no extra handling. That event also ends in UpdateView, so it respects the box and does not bring hidden curves back. I leave the visibility out of that path on purpose, because a new value does not alter which records are selected. The comment there says that the secondary curves are refreshed, which is no longer always so, and the wording has to follow.

The box starts ticked, and its handler is attached after the initial state is set, so constructing the control triggers no rebuild before a selection exists. The state is deliberately not reset: if the user unticks it, selects C alone and then D and E, the box disappears and comes back still unticked. I do not store it in the user settings, since that would need a new saved value and the wish is only for the time the control is open. The caption is plain English text; whether it should go through a translation mechanism still has to be checked.

A test should pin down that two records with the box ticked give the overlay as before, that unticking leaves only the first record with its own mode, and that ticking again restores the others. It should also check that the box is hidden for zero and one record, that a new resistance value while it is unticked adds no secondary curves, and that SelectedMeasProtocolsList is the same before and after a toggle. A quick look at the layout with two records is worthwhile too, to confirm that the box sits above the graph and not on top of it.

@@ -2,7 +2,9 @@
  * Shows one or more selected laboratory measurement records in an embedded graph. Selection
  * changes and new resistance values from the shared controller run InitView, which disposes any
  * previous graph controller and gets a new one for the first record. UpdateView then loads that
- * record and adds the curves of each later record as active secondary curves. Unit changes made on
+ * record and adds the curves of each later record as active secondary curves, unless the user has
+ * unticked the check box that appears above the graph for two or more records; a change of that
+ * box rebuilds the graph from the current selection. Unit changes made on
  * the graph go back to the shared controller, while marker and highlight events reach the graph
  * controller only when one exists. UpdateView depends on InitView having produced a controller
  * first.
@@ -68,21 +70,43 @@
         {
             if (e is EALaboratorySelectionMeasProtEventArgs)
             {
-                if (Controller.SelectedMeasProtocolsList != null && Controller.SelectedMeasProtocolsList.Count > 0 )
-                {
-                    // UpdateView runs only when InitView returns true, because it dereferences
-                    // _graphController without a null check. With two selected records, the first
-                    // builds the graph and the second is added as secondary curves.
-                    if (InitView(Controller.SelectedMeasProtocolsList[0]!))
-                        UpdateView(Controller.SelectedMeasProtocolsList);
-                }
-                else
-                {
-                    // With no selection the graph controller is released and the field is
-                    // cleared, so the marker and highlight handlers no longer reach it.
-                    _graphController?.Dispose();
-                    _graphController = null;
-                }
+                // The choice is offered only when there are later records to hide. It is set
+                // before the rebuild, so the graph is built at its final height.
+                chkSecondaryCurves.Visible = Controller.SelectedMeasProtocolsList != null
+                    && Controller.SelectedMeasProtocolsList.Count > 1;
+
+                RebuildGraph();
+            }
+        }
+
+        private void ChkSecondaryCurves_CheckedChanged(object? sender, EventArgs e)
+        {
+            // This control only ever adds curves to a graph controller, so hiding them again
+            // takes a new controller, just like a change of the selection.
+            RebuildGraph();
+        }
+
+        /// <summary>
+        /// Shows the current selection on a new graph controller, or releases the controller when
+        /// nothing is selected.
+        /// </summary>
+        private void RebuildGraph()
+        {
+            if (Controller.SelectedMeasProtocolsList != null && Controller.SelectedMeasProtocolsList.Count > 0)
+            {
+                // UpdateView runs only when InitView returns true, because it dereferences
+                // _graphController without a null check. With two selected records, the first
+                // builds the graph and the second is added as secondary curves while the check
+                // box is ticked.
+                if (InitView(Controller.SelectedMeasProtocolsList[0]!))
+                    UpdateView(Controller.SelectedMeasProtocolsList);
+            }
+            else
+            {
+                // With no selection the graph controller is released and the field is
+                // cleared, so the marker and highlight handlers no longer reach it.
+                _graphController?.Dispose();
+                _graphController = null;
             }
         }
 
@@ -110,7 +134,7 @@
                         return;
                 
                 // When the first record is unchanged, the existing controller is reused and only
-                // its model and the secondary curves are refreshed.
+                // its model and, unless they are hidden, the secondary curves are refreshed.
                 UpdateView(Controller.SelectedMeasProtocolsList);
                 _graphController!.UpdateModel(Controller.SelectedMeasProtocolsList[0]);
             }
@@ -149,7 +173,7 @@
 
             _graphController!.UpdateModel(measProtocolFileSlim[0]);
             
-            if (measProtocolFileSlim.Count > 1)
+            if (measProtocolFileSlim.Count > 1 && chkSecondaryCurves.Checked)
             {
                 //this is an secundary - activate sec curves
                 for (int i = 1; i < measProtocolFileSlim.Count; i++)
@@ -172,6 +196,8 @@
                 }
             }
             else
+                // Only the first record is shown, either because it is the only one selected or
+                // because the secondary curves are hidden, so it also sets the mode.
                 measGraph.SetResistomatModi(measProtocolFileSlim[0]!.IsResistomatMeasurement);
          
         }
@@ -192,18 +218,21 @@
 
         /// <summary>
         /// Lays out a panel filling the control and the graph filling the panel, both at 782 by 239
-        /// pixels.
+        /// pixels. The check box docked above the graph starts hidden and takes no space until it
+        /// is shown.
         /// </summary>
         private void InitializeComponent()
         {
             panHostDataControl = new Panel();
             measGraph = new MeldaTra.Graph.Graph();
+            chkSecondaryCurves = new CheckBox();
             panHostDataControl.SuspendLayout();
             SuspendLayout();
             // 
             // panHostDataControl
             // 
             panHostDataControl.Controls.Add(measGraph);
+            panHostDataControl.Controls.Add(chkSecondaryCurves);
             panHostDataControl.Dock = DockStyle.Fill;
             panHostDataControl.Location = new System.Drawing.Point(0, 0);
             panHostDataControl.Name = "panHostDataControl";
@@ -217,6 +246,22 @@
             measGraph.Name = "measGraph";
             measGraph.Size = new System.Drawing.Size(782, 239);
             measGraph.TabIndex = 18;
+            // 
+            // chkSecondaryCurves
+            // 
+            chkSecondaryCurves.AutoSize = true;
+            chkSecondaryCurves.Checked = true;
+            chkSecondaryCurves.CheckState = CheckState.Checked;
+            chkSecondaryCurves.Dock = DockStyle.Top;
+            chkSecondaryCurves.Location = new System.Drawing.Point(0, 0);
+            chkSecondaryCurves.Name = "chkSecondaryCurves";
+            chkSecondaryCurves.Padding = new Padding(6, 3, 0, 3);
+            chkSecondaryCurves.Size = new System.Drawing.Size(782, 23);
+            chkSecondaryCurves.TabIndex = 17;
+            chkSecondaryCurves.Text = "Show curves of the other selected records";
+            chkSecondaryCurves.UseVisualStyleBackColor = true;
+            chkSecondaryCurves.Visible = false;
+            chkSecondaryCurves.CheckedChanged += ChkSecondaryCurves_CheckedChanged;
             // 
             // MeasLaborGraphControl
             // 
@@ -232,6 +277,11 @@
         private IContainer components = null;
         private Panel panHostDataControl;
         /// <summary>
+        /// Lets the user hide the curves of all selected records but the first; visible only while
+        /// more than one record is selected.
+        /// </summary>
+        private CheckBox chkSecondaryCurves;
+        /// <summary>
         /// Graph surface that InitView binds each controller to and whose unit events the
         /// constructor subscribes to.
         /// </summary>
